After the login dialog for a SQL query has closed, UserID and Password still report whatever is left in the two boxes. If someone types a pair, has it refused by the server and then cancels, the dialog hands back the refused pair as though it had been chosen. Once the dialog has closed, both properties should report its outcome: the accepted values after OK, and the values it opened with after a cancel. When connecting, the pair that was tried should be exactly the pair returned. Results while the dialog is open, and after OK, should stay as they are.

Today the two properties have no notion of how the dialog ended. Each one encrypts the current TextValue of its box whenever it is asked, so the answer depends on what was typed last and not on what the user decided. InitParams does tell the caller whether OK ended the dialog, through Result == 1, but that knowledge never reaches UserID or Password. The two halves of the dialog's answer can therefore disagree: the return value says cancelled, while the properties present the abandoned text as if it were the result.

A concrete case shows it. Say the stored credentials decrypt to "sales" and "spring", and the dialog is opened to connect. The user types "audit" and "autumn", Connect returns false, the error appears, the dialog stays open, and the user cancels. InitParams returns false, yet UserID gives Encrypt("audit") and Password gives Encrypt("autumn"), a pair the server has just refused. With the new lines the same sequence gives Encrypt("sales") and Encrypt("spring"). If the user instead corrects the password to "winter" and the connection succeeds, both versions give the encrypted forms of "audit" and "winter".

The caller I know of, in rpSQLQuery, opens the dialog with InitParams(this, false) and takes cUserID and cPassword from the two properties. On the OK path it must get precisely what it gets now, namely the typed text encrypted with the same key, and it does. The values are simply encrypted when OK is pressed and kept, where before they were encrypted when the property was read.

I keep the outcome in two fields holding the encrypted form, plus a flag that says the dialog has finished. InitParams seeds the fields from the boxes straight after filling them, so they start out as the opening values. OkBtn overwrites them only once the input has been accepted. A cancel, or closing the window any other way that does not pass through OkBtn, needs no handling of its own, because the seeded values are still there when Show returns.

The obvious smaller alternative is to test Result after Show and write the decrypted stored values back into the boxes on a cancel. I don't like that: it changes controls on a window that has just closed, and the properties would still lean on those controls for their answer. Another option is to return empty strings after a cancel, but an empty string looks like a deliberately blank login, whereas the opening values mean that nothing was changed. Those values also match what a cancel with untouched boxes already gives today.

The seeds are read back from the boxes instead of being copied from cUserID and cPassword on the query. If a box alters text it is given, by trimming for instance, an untouched dialog today reports the altered text. Reading the control back keeps that result the same whichever way the dialog closes, and it avoids assuming that encrypting a decrypted value reproduces the stored string exactly.

While the dialog is open I leave the properties live. Code that runs during Show may read UserID after changing the text, and freezing the values at that point would be a change nobody asked for. That is the reason for the lFinished flag: it is false until Show returns, and only then do the properties switch to the kept values. InitParams also clears it before showing, so a second use of the same dialog object begins live again with fresh seeds. Before InitParams has run at all, the flag is false by default and the properties read the boxes as they do now.

OkBtn deserves a reshape along the way. At present it has two separate EndDialog(1) calls, and the text given to Connect is read independently of the text the properties later return. Reading each box once into a local makes the tried pair and the returned pair the same by construction. With a failed connection handled first and returning early, a single acceptance path remains for both modes, and the kept values are set in one place, just before the dialog ends. Connect still receives plain text, it is still only called when lConnect is true, and a failure still shows the same message and leaves the dialog open.

The refused attempt must not touch the kept values, which is why they are assigned after the connection check and not at the top of the method. Otherwise a cancel following a failure would bring the original problem straight back. The comment at the head of the file also says that the properties return the typed values, which will no longer hold after a cancel, so it has to describe the three situations.

Tests should pin down the closed states in both modes. Typing new values and pressing OK with lConnect false must return their encrypted forms, and cancelling after typing must return the encrypted opening values. When connecting, a refused pair followed by a cancel should give the opening values, and a refused pair followed by an accepted one should give the accepted pair. I would also read UserID while the dialog is still open, after changing the box, to confirm that it follows the text.

@@ -2,7 +2,9 @@
  * Asks for the user ID and password of a SQL query and fills both boxes by decrypting the
  * credentials stored on the query. When opened to connect, OK tries a connection with the typed
  * plain values and stays open showing the error if it fails; otherwise OK just closes. UserID and
- * Password return the typed values encrypted again with the same key.
+ * Password return values encrypted again with the same key: the text in the boxes while the dialog
+ * is open, the accepted text once OK has closed it, and the text the boxes were first filled with
+ * if it was cancelled.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -27,11 +29,20 @@
 	protected cPushButton oCCCancelBtn;
 	protected rpSQLQuery oSQLQuery;
 	protected bool lConnect;
+	// Encrypted outcome of the dialog: the values it opened with until OK accepts the typed ones.
+	protected string cResultUserID;
+	protected string cResultPassword;
+	// True once Show has returned; from then on the properties return the outcome, not the boxes.
+	protected bool lFinished;
 
 	public virtual string Password 
 	{
 		get
 		{
+			if (lFinished)
+			{
+				return cResultPassword;
+			}
 			return Encrypt(oDCPassword.TextValue, ENCRYPT_KEY);
 		}
 	}
@@ -40,6 +51,10 @@
 	{
 		get
 		{
+			if (lFinished)
+			{
+				return cResultUserID;
+			}
 			return Encrypt(oDCUserID.TextValue, ENCRYPT_KEY);
 		}
 	}
@@ -61,32 +76,34 @@
 		oCCCancelBtn.Caption = rpLangString(4002);
 		oDCUserID.TextValue = Decrypt(oSQLQuery.cUserID, ENCRYPT_KEY);
 		oDCPassword.TextValue = Decrypt(oSQLQuery.cPassword, ENCRYPT_KEY);
+		// Read back from the boxes, so that a cancelled dialog returns what an untouched one would.
+		cResultUserID = Encrypt(oDCUserID.TextValue, ENCRYPT_KEY);
+		cResultPassword = Encrypt(oDCPassword.TextValue, ENCRYPT_KEY);
+		lFinished = false;
 		oDCUserID.SetFocus();
 		Show(1);
+		lFinished = true;
 		// True when the dialog ended through OkBtn's EndDialog(1).
 		return Result == 1;
 	}
 
 	public override void OkBtn() 
 	{
-		if (!lConnect)
+		// Read the boxes once, so that the pair that is tried is also the pair that is returned.
+		var cTypedUserID = oDCUserID.TextValue;
+		var cTypedPassword = oDCPassword.TextValue;
+		// The connection gets the plain typed text, not the encrypted form that the properties
+		// return.
+		if (lConnect && !oSQLQuery.oConnection.Connect(oSQLQuery.cDriver, cTypedUserID, cTypedPassword))
 		{
-			EndDialog(1);
+			// A refused pair leaves the outcome alone, so a later cancel does not return it.
+			var oError = oSQLQuery.oConnection.Error;
+			ErrorMsg((object)null, rpLangString(4063), oError.Description);
+			return;
 		}
-		else
-		{
-			// The connection gets the plain typed text, not the encrypted form that the properties
-			// return.
-			if (oSQLQuery.oConnection.Connect(oSQLQuery.cDriver, oDCUserID.TextValue, oDCPassword.TextValue))
-			{
-				EndDialog(1);
-			}
-			else
-			{
-				var oError = oSQLQuery.oConnection.Error;
-				ErrorMsg((object)null, rpLangString(4063), oError.Description);
-			}
-		}
+		cResultUserID = Encrypt(cTypedUserID, ENCRYPT_KEY);
+		cResultPassword = Encrypt(cTypedPassword, ENCRYPT_KEY);
+		EndDialog(1);
 	}
 
 }
